The template dropdown on the print template page does not show which stored template is the default for the form. After a user sets a default, the list stays as it was, so the only feedback is a passing alert. Please have the dropdown mark the stored default with "(默认)" after its name, and have the list reflect the new default as soon as it is set. The mark is for display only: opening the marked template must still use its real name, so the mark never ends up in the template name. Unmarked entries should behave exactly as today.

The list is filled from the stored rows of the form, and the filling code already knows which of them are defaults: it selects default_flag=1 into dr. It only uses that result as a yes or no question, though. When dr has any rows, every stored row is added with oper_id as the text and table_id as the value, and nothing in the item says which row was the flagged one. The information is fetched and then dropped just before the user could see it.

The second half of the gap is in btnSetDefault_Click. When SetDefaultPrint returns a positive count, the handler registers an alert and does nothing else. The dropdown keeps the items it had. That matters beyond the missing mark, because the shape of the list depends on whether a default exists: with no flagged row a built-in entry with value "0" comes first, and with a flagged row only stored rows are listed. Setting the first default therefore leaves an entry on screen that a fresh fill would no longer offer.

I want the mark in the item text. Styling the item through its attributes looks cleaner at first, since the text would stay untouched, but ListItem attributes are not kept in a DropDownList's view state, so the highlight would vanish on the next postback that does not refill the list. Text survives postbacks and needs no styling support from the browser. A suffix also keeps the name at the start, where people scan for it.

The cost of using the text is that ddlModelName_SelectedIndexChanged passes SelectedItem.Text as modelName in the redirect. Left alone, a marked item would send its mark along, the reloaded page would probably put that into the name box, and a later save would probably store it. So the handler has to recover the real name. Blindly cutting the suffix is wrong for a template whose stored name happens to end in "(默认)". Instead, when the text ends with the mark, I look the row up by table_id and use its oper_id. Any other text goes straight through, so unmarked and built-in entries keep today's redirect and cost no extra query.

Take a form with rows 1 "A" and 2 "B", where row 2 is flagged. Today the stored items read "A" and "B", and choosing the second redirects with modelName=B and tableId=2. With the change they read "A" and "B(默认)", and choosing the second still redirects with modelName=B and tableId=2. Now take the same rows with no flag and set template 1 as default. Today the built-in entry, "A" and "B" remain in place; afterwards the list is rebuilt as the placeholder, "A(默认)" and "B".

For the refill I clear the items, add the blank placeholder and call ddlDataBind, because that method only appends and its summary says callers must do the first two steps. The selection lands on the placeholder, whose empty value the change handler ignores. I refill only on a positive count: if nothing was written, the list has no reason to move. If several rows were ever flagged, each would carry the mark, which reports the stored data honestly; SetDefaultPrint probably clears the previous flag, but that still has to be checked.

One narrow case remains. If a marked template is deleted by someone else between the list being filled and the choice being made, the lookup finds no row, and the handler falls back to the item text, mark included. The template it would open is already gone, so I accept that rather than add a separate path for it. It is also worth checking that the browser script does not read the dropdown's text as a template name.

Tests should pin down that only flagged rows get the suffix, that choosing a marked item redirects with the plain oper_id, and that a stored name which itself ends in "(默认)" arrives intact whether or not it is the default. A further case should set a default on a form that has none and confirm that the built-in entry disappears, the mark shows in the same response, and the placeholder appears exactly once.

@@ -32,6 +32,12 @@
     /// </summary>
     SheetManageBLL _commSheetBll = new SheetManageBLL();
 
+    /// <summary>
+    /// Shown in the dropdown after the name of a template stored as the form's default. It is
+    /// display text only and not part of the template name.
+    /// </summary>
+    private const string DefaultModelMark = "(默认)";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registers this page class with AjaxPro so that the browser script can call
@@ -221,6 +227,11 @@
         if (rowNum > 0)
         {
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "setsuccessScript", "<script>alert('该模版成功设置成为默认打印模版!')</script>", false);
+            // The default has changed, so the list is refilled to move the mark and to drop or
+            // restore the built-in entries.
+            ddlModelName.Items.Clear();
+            ddlModelName.Items.Add(new ListItem("----请选择---", ""));
+            ddlDataBind();
         }
     }
     public void btnNewModel_Click(object sender, EventArgs e) //新建模板
@@ -260,19 +271,33 @@
     protected void ddlModelName_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The placeholder item has an empty value, so choosing it does nothing. Any other choice
-        // reloads the page for that template, passing the item's text as modelName and its value
-        // as tableId.
+        // reloads the page for that template, passing the template's name as modelName and the
+        // item's value as tableId.
         if (ddlModelName.SelectedValue != "")
         {
+            string tableId = ddlModelName.SelectedItem.Value;
+            string modelName = ddlModelName.SelectedItem.Text;
+            // A stored name may itself end with the mark, so the real name is read from the stored
+            // row instead of being cut out of the item's text.
+            if (modelName.EndsWith(DefaultModelMark, StringComparison.Ordinal))
+            {
+                DataTable dt = _commSheetBll.getPrintDesignModels(hidFrmId.Text);
+                DataRow row = dt.AsEnumerable().FirstOrDefault(t => t["table_id"].ToString() == tableId);
+                if (row != null)
+                {
+                    modelName = row["oper_id"].ToString();
+                }
+            }
             Response.Redirect(
-            "../CommonPage/Default12.aspx?transNo=" + hidTransNo.Text + "&frmId=" + hidFrmId.Text + "&modelName=" + ddlModelName.SelectedItem.Text + "&tableId=" + ddlModelName.SelectedItem.Value);
+            "../CommonPage/Default12.aspx?transNo=" + hidTransNo.Text + "&frmId=" + hidFrmId.Text + "&modelName=" + modelName + "&tableId=" + tableId);
         }
     }
     /// <summary>
     /// Appends items without clearing the list, so callers that refill it clear it and add the
     /// placeholder first. Each stored row gives an item with oper_id as its text and table_id as
-    /// its value. When any row has default_flag=1, only the stored rows are listed. Otherwise a
-    /// built-in default with value "0" comes first.
+    /// its value, and a row with default_flag=1 gets DefaultModelMark after its name. When any row
+    /// has default_flag=1, only the stored rows are listed. Otherwise a built-in default with
+    /// value "0" comes first.
     /// </summary>
     private void ddlDataBind()
     {
@@ -285,7 +310,12 @@
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                ddlOp.Items.Add(new ListItem(dt.Rows[i]["oper_id"].ToString(), dt.Rows[i]["table_id"].ToString()));
+                string itemText = dt.Rows[i]["oper_id"].ToString();
+                if (dr.Contains(dt.Rows[i]))//默认模板加上标记
+                {
+                    itemText += DefaultModelMark;
+                }
+                ddlOp.Items.Add(new ListItem(itemText, dt.Rows[i]["table_id"].ToString()));
             }
         }
         else
